Achievement popups that arrive close together are mishandled. A popup unlocked while an earlier group is still on screen is never shown: when that group is sent back up, the new popup is swept away and destroyed with it. Calling the show animation again while popups are displayed re-animates them and schedules a second retraction. When seven or more popups build up, they stack downward from the top of the screen, and the lower ones land off screen with tweens lasting several seconds. Every unlocked achievement should get its own visible turn, shown in groups that fit on screen.

Today `UnlockAchievement` instantiates a popup and appends it to `AchievementBox`, a single list. `TopToBottomAnimation` tweens every element of that list into place. It then calls `Invoke("BackToTop", 0.5f + AchievementBox.Count)`. `BackToTop` walks the list backwards, tweens each popup up to `GameManager.Height`, shrinks it to zero, destroys it after 0.5 seconds and removes it. The list serves both as "popups waiting to be shown" and as "popups on screen", and that overlap is the root of the problem.

Suppose a popup is added after `TopToBottomAnimation` has run but before the scheduled `BackToTop` fires. It goes into the same list. When `BackToTop` runs, it tweens that popup upward from wherever the prefab left it, shrinks it and destroys it. The popup never had its turn sliding down into a slot, so the player probably never sees that achievement. `GameData` raises unlocks, while `Obstacle` and `OverPanel` each trigger the animation separately. That makes this interleaving quite likely: a phone-count unlock can land while a distance group is still displayed.

A second call to `TopToBottomAnimation` inside that window has its own problem. It restarts the tweens on popups that are already placed and schedules another `BackToTop`. The first retraction empties the list, so the second does nothing. That is harmless, but it shows the code has no idea whether a group is currently showing.

The layout rules add a third issue. One popup goes to `GameManager.Height / 4f + 150`. Two to six popups stack upward at `150 * (i + 1)`. Seven or more switch to `GameManager.Height / 2f - 65f - 150 * (i + 1)`, which runs downward from near the top. Each tween also lasts `0.5f + i` seconds. Take eight popups: popup 0 goes to Height/2 − 215 and popup 7 to Height/2 − 1265. The last tween takes 7.5 seconds, and `BackToTop` fires at 8.5 seconds. For any ordinary canvas height, the bottom of that stack is off screen.

I want to split the two roles. A new `Queue<GameObject>` will hold popups that `UnlockAchievement` has created but no group has shown yet, oldest first. `AchievementBox` keeps its current meaning in a narrower form: the group on screen right now. Its index still decides both the slot and the tween duration, and `BackToTop` still empties it the same way. A private `isShowing` flag records that a group is in progress. It is true from the moment a group starts until the last group has been sent up with nothing left waiting.

`TopToBottomAnimation` stays public with the same signature, since `Obstacle` and `OverPanel` call it. If a group is already showing, it returns at once. Anything queued in the meantime will follow automatically once the current group has retracted. Otherwise it starts the next group through a new private method. That method moves up to `MaxBoxesPerBatch` popups, set to six, from the queue into `AchievementBox` and runs the existing tweens. Then it schedules `BackToTop` with the same `0.5f + AchievementBox.Count` delay as before. If the queue is empty, it clears the flag and schedules nothing. That is slightly cleaner than today, where an empty call still queues a no-op `BackToTop` 0.5 seconds later.

I pick six because it is the largest count the upward stack already handles: slots from 150 to 900. With at most six per group, the downward branch for seven or more can never run, so I drop it. I also update the comment above the loop so it no longer promises that branch. Capping and chaining seems better than inventing a new layout for large counts. The single and two-to-six layouts stay exactly as they are, so players see nothing new in the common case. I also considered shrinking the tween durations for long lists. That would still put popups off screen, and the durations are plainly tied to the staggered look.

`BackToTop` keeps its retraction loop unchanged. After the loop, if popups are waiting, it invokes the group starter 0.5 seconds later, which matches the shrink and destroy delay of the leaving group. The new group therefore slides in once the old one is gone instead of on top of it. If nothing is waiting, it clears `isShowing`. During that 0.5-second gap the flag stays true. A call to `TopToBottomAnimation` in the gap returns, and the popup it was meant for is picked up by the pending follow-up anyway. When the queue is empty and the flag is already false, a new call starts a fresh group while the old one is still shrinking. That is fine, because `AchievementBox` has already been emptied and the leaving popups only finish their own tweens.

`Invoke` looks methods up by name through reflection and works for private methods. The group starter can therefore stay private rather than becoming new public surface. `UnlockAchievement` keeps its signature and its `Debug.Log`, text lookup and instantiation. Only where the new popup goes changes, from the list to the queue. The two static dictionaries and `ParseAchievementInfoJson` are untouched. `RuleTests` checking `ach_pho_term` and the panels iterating those dictionaries are unaffected.

Take the three-popup case the existing comment describes. The queue holds three, and `TopToBottomAnimation` moves all three into `AchievementBox`. They tween to y 150, 300 and 450 over 0.5, 1.5 and 2.5 seconds, and `BackToTop` runs at 3.5 seconds, exactly as now. Nothing is waiting afterwards, so the flag clears. So the familiar path behaves identically.

Now take eight queued popups. The first group is six: slots 150 through 900, tweens from 0.5 to 5.5 seconds, and `BackToTop` at 6.5 seconds. Two remain queued, so the next group starts at 7.0 seconds. With two popups it uses the two-to-six rule, tweening to 150 and 300 over 0.5 and 1.5 seconds, and retracts at 7.0 + 2.5 = 9.5 seconds. Then the flag clears. Every popup is on screen in a reachable slot. Under the present lines, the same input gives the off-screen downward stack described above.

The interleaving case works like this. One popup is shown, so `BackToTop` is due at 1.5 seconds. At 1.0 seconds `GameData` unlocks another, and `Obstacle` calls `TopToBottomAnimation`. That call returns because a group is showing. At 1.5 seconds the first popup retracts and the queue is non-empty, so at 2.0 seconds the new popup slides to Height/4 + 150. Today that second popup would be destroyed at 1.5 seconds without ever moving into place.

A popup created but never followed by a `TopToBottomAnimation` call now simply waits in the queue until the next call. Previously it could be swept up by a retraction scheduled earlier. I also update the class header comment and the field summary, since both currently describe a single pending list that `BackToTop` empties.

A test should pin down the behaviour. Queue eight popups and start the animation, and after the first `BackToTop` exactly two should remain to be shown. A second `TopToBottomAnimation` call during a group should schedule no extra retraction. A popup unlocked mid-group should survive the first `BackToTop` and be displayed afterwards. Such a test probably needs the scene stub's canvas and Unity's time stepping, so the exact harness still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows stacked achievement popups and holds the distance and call-count unlock thresholds read
+ * Shows achievement popups in batches and holds the distance and call-count unlock thresholds read
  * from a bundled JSON text asset. Awake stores the first instance and fills the two static
- * dictionaries. Each UnlockAchievement call adds a popup to a pending list. TopToBottomAnimation
- * then slides and scales every pending popup into place and schedules BackToTop, which sends them
- * up, shrinks them and empties the list.
+ * dictionaries. Each UnlockAchievement call queues a popup. TopToBottomAnimation takes up to six
+ * queued popups, slides and scales them into place and schedules BackToTop, which sends them up,
+ * shrinks them and, if more popups are waiting, shows the next batch once they are gone. A call
+ * made while a batch is on screen starts nothing; its popups follow that batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,18 @@
     //单例模式
     public static UnlockAchievementManager instance;
     /// <summary>
-    /// Popups created since the last BackToTop; a popup's index sets both its slot and its tween
+    /// Popups of the batch now on screen; a popup's index sets both its slot and its tween
     /// duration.
     /// </summary>
     private List<GameObject> AchievementBox = new List<GameObject>();
+    /// <summary>
+    /// Popups created by UnlockAchievement that no batch has shown yet, oldest first.
+    /// </summary>
+    private Queue<GameObject> pendingBoxes = new Queue<GameObject>();
+    // True from the moment a batch starts until the last batch has been sent back up.
+    private bool isShowing = false;
+    // Largest batch that still fits the upward stack (slots at 150 to 900).
+    private const int MaxBoxesPerBatch = 6;
 
     //定义一个ach_term用于存储成就达成条件
     public static Dictionary<string, int> ach_dis_term = new Dictionary<string, int>();//用于存储距离成就
@@ -43,31 +52,50 @@
         Debug.Log(str);
         GameObject AchievementBoxIns = Instantiate(Resources.Load("Prefabs/AchievementUI/AchievementBox") as GameObject, this.transform);
         AchievementBoxIns.GetComponentInChildren<Text>().text = AchievementBoxIns.GetComponentInChildren<LanguageUIText>().GetLanguageTextOfKey(str);
-        AchievementBox.Add(AchievementBoxIns);
+        pendingBoxes.Enqueue(AchievementBoxIns);
     }
 
 
     public void TopToBottomAnimation()
     {
+        // While a batch is on screen, newly queued popups wait; BackToTop shows them next.
+        if (isShowing)
+        {
+            return;
+        }
+        ShowNextBatch();
+    }
+
+    //取出下一批成就弹窗并播放动画
+    void ShowNextBatch()
+    {
         if (AchievementBox != null)
         {
+            while (pendingBoxes.Count > 0 && AchievementBox.Count < MaxBoxesPerBatch)
+            {
+                AchievementBox.Add(pendingBoxes.Dequeue());
+            }
+
+            if (AchievementBox.Count == 0)
+            {
+                isShowing = false;
+                return;
+            }
+
+            isShowing = true;
             for (int i = 0; i < AchievementBox.Count; i++)
             {
                 // Three popups, for example: popup 0 moves to y 150 in 0.5 s, popup 1 to y 300 in
                 // 1.5 s and popup 2 to y 450 in 2.5 s, and BackToTop runs at 3.5 s, once the last
-                // tween ends. A single popup sits at Height/4 + 150, while seven or more stack
-                // downward from Height/2 - 65.
+                // tween ends. A single popup sits at Height/4 + 150; a batch never holds more than
+                // MaxBoxesPerBatch popups, so the stack stays between 150 and 900.
                 if (AchievementBox.Count < 2)
                 {
                     AchievementBox[i].transform.DOLocalMove(new Vector3(0, GameManager.Height / 4f + 150 * (i + 1), 0), 0.5f + i);
                 }
-                else if (AchievementBox.Count < 7)
+                else
                 {
                     AchievementBox[i].transform.DOLocalMove(new Vector3(0, 150 * (i + 1), 0), 0.5f + i);
-                }
-                else
-                {
-                    AchievementBox[i].transform.DOLocalMove(new Vector3(0, GameManager.Height / 2f - 65f - 150 * (i + 1), 0), 0.5f + i);
                 }
                 AchievementBox[i].transform.DOScale(new Vector3(1, 1, 1), 0.5f + i);
             }
@@ -89,6 +117,16 @@
 
                 AchievementBox.Remove(AchievementBox[i]);
             }
+        }
+
+        // Popups queued while this batch was on screen follow once it has shrunk away.
+        if (pendingBoxes.Count > 0)
+        {
+            Invoke("ShowNextBatch", 0.5f);
+        }
+        else
+        {
+            isShowing = false;
         }
     }
 
